When the EUPHONY screen sends a command and the device reports an error, the screen fetches the error status and throws it away, so nothing records which command failed or why. The mute and link buttons also change as if the command had worked, leaving the screen and the stored settings out of step with the device.

Every failed surround mode, link, mute and preset-load command should leave a log entry giving the command, its result and the error source. After a failed mute or link command, the button, stored state and levels must stay as they were. A failed mode command should still keep the chosen mode.

Seven places on this screen send a command to the device and then look at its result: the three surround mode handlers, the two halves of the link button, the mute button and the preset load. All of them react to a nonzero result in the same way. They declare bSource as 0x00, pass it by reference to GetErrorStatus, and leave the block. The byte that comes back is never read, so the one piece of diagnostic information the device offers is lost as soon as it arrives.

The result code goes the same way. It is compared with zero and then forgotten. Somebody reading the log afterwards finds "[SF17] Narrow" or "[SF17] EUPHONY *Ungroup*", written before the command is sent, and nothing to say that the command was refused. The log therefore reads as a success when the device said otherwise, which is worse than having no entry at all.

The second half of the problem is what the handlers do after the failure. The mute handler flips PressHold before it sends anything and writes Mute_info whatever the result. The link handler sets its button first and stores EUPHONY_Group regardless, and on the grouping side it also goes on to copy levels from one side to the other. In both cases the screen claims something that the device has just declined.

Take the front left mute with the button released, and suppose ChannelMute returns 5. Today the button becomes held, Mute_info for that channel becomes SW.ON, and the log holds only the line for the attempt. The user sees a muted channel and may still hear it. The next click then sends SW.OFF for a channel that was probably never muted, so a third click is needed before the mute is even attempted again.

With the new order, the same click works out SW.ON from the released button, sends it, gets 5 and stops there. The button stays released, Mute_info keeps its earlier value, and the log gains an entry reading "[SF17] Device Error: Mute FRONT_L ON Result=5" followed by the source byte in hexadecimal. The next click sends SW.ON again, which is what somebody who wanted a mute would expect.

The reverse direction matters just as much. If the button is held and switching the mute off fails, today the button is released and SW.OFF is stored while the channel probably stays silent. Anything that later relies on Mute_info to decide which channels still need releasing would pass over it. Keeping SW.ON recorded leaves the channel marked as muted, so it can still be found and released.

For linking, suppose the dialog returns GRP_LtoR and EUPHONYChMode returns a nonzero value. At present the button is held, the group is stored, and the switch that follows overwrites the right-hand levels with the left-hand ones. I want that path to end before any of it happens: the button stays as it was, EUPHONY_Group stays ungrouped, and the levels on the right are not overwritten for a link that does not exist. The next click then opens the group dialog again. Ungrouping mirrors this, so a failure keeps the button held and the group stored, and the next click tries to ungroup again.

Initialize needs care here. The link handler raises it at the start, and its summary says that it is cleared on the cancel return and at the normal end. Two more early returns mean two more places that have to clear it, otherwise the flag would stay raised after a failed command. Each new return sets it to false first, and I correct the summary so that it covers the failure returns. Those returns also come before m_Saved_Flag is cleared, which is right, because nothing has changed that would need saving.

The mode handlers are different, and I leave their state handling alone. In the narrow handler the mode has to be stored before the command is built, because the coefficients are computed from it, and by then the user has already chosen the mode on the screen. Undoing that safely would mean restoring the selection, the panel and the coefficients together, and putting the old selection back could itself send further commands. So a failed mode command keeps the chosen mode, still marks the state unsaved, and now leaves an entry saying which mode failed. Choosing the mode again is a natural retry.

The preset load already stops in the right place, since it returns on failure before anything is loaded. What it lacks is an explanation: the dialog closes and the screen simply does not change. There the entry only needs to identify the preset, so I put PresetNum in the description next to the result and the source.

I put the reporting in one small private method that takes a description and the result code. The alternative is to append a log line to each of the seven blocks, but they are already copies of one another, and seven hand-written messages would soon drift apart. The method only reports. The decision to stop or carry on stays in each handler, because that is exactly where the handlers differ. I considered a message box as well, but a modal prompt for every failed click is a larger decision about how the screen behaves, and the unchanged button already shows that a mute or link did not take.

One limit is worth stating in the method's comment. bSource starts at 0x00, and I do not know from these lines whether GetErrorStatus always fills it. A source of 0x00 in the log may therefore mean that the query gave no answer, and not that the device named source zero. The result code is printed beside it, so the entry is still useful in that case.

There is also a doubtful case in the mute path. A command could in principle take effect on the device and still come back with an error, for example if only the reply is lost. Then the screen would show the old state while the device has the new one. The handler cannot tell this apart from a refusal, and treating an error as "not applied" at least means that the next click repeats the same request, where today it sends the opposite one.

A test with a stand-in device interface should pin down four things. A failing mute in each direction leaves PressHold and Mute_info unchanged, and a repeated click sends the same switch value. A failing group or ungroup command leaves the group, the button and the levels alone, with Initialize back at false and m_Saved_Flag untouched. A failing mode command keeps the new mode and logs its name. A zero result logs no device error and gives the same final state as today. The main menu, which constructs this form and calls AllMix_Calc, needs no change, because the new method is private and no existing signature moves.

@@ -182,6 +182,24 @@
             }
         }
 
+        #region [Report_DeviceError]
+        /// <summary>
+        /// Reports a device command that returned a nonzero result. Queries the error status and
+        /// writes the command, its result code and the error source to the log. A source of 0x00
+        /// can also mean that the status query gave no answer. Whether to stop or carry on is left
+        /// to the calling handler.
+        /// </summary>
+        private void Report_DeviceError(string command, int cmdRes)
+        {
+            //128 IF Alarm
+            byte bSource = 0x00;
+            BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
+            BaseForm.Log.Write("[SF17] Device Error: " + command
+                + " Result=" + cmdRes
+                + " Source=0x" + bSource.ToString("X2"));
+        }
+        #endregion
+
         #region [cRbt_EUPHONY_Narow_Click:mono]
         /// <summary>
         /// All three mode handlers follow one order: store the mode, set panel and Store-button
@@ -199,13 +217,11 @@
             AllMix_Calc(m_ApplicationSettings);
             // Mode code 0x01 goes with NARROW, 0x02 with WIDE and 0x00 with OFF in these handlers.
             int cmdRes = BaseForm.m_DeviceIF.EUPHONYSurroundMode(0x01, m_ApplicationSettings.EUPNOHY_Param_Floats);
-            // A nonzero return only triggers an error-status query. The handler then carries on
-            // and still marks the state unsaved.
+            // A nonzero return is reported to the log. The chosen mode is kept, so the handler
+            // then carries on and still marks the state unsaved.
             if (cmdRes != 0)
             {
-                //128 IF Alarm
-                byte bSource = 0x00;
-                BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
+                Report_DeviceError("Surround Mode NARROW", cmdRes);
             }
 
             m_Saved_Flag = false;
@@ -224,9 +240,7 @@
             int cmdRes = BaseForm.m_DeviceIF.EUPHONYSurroundMode(0x02, m_ApplicationSettings.EUPNOHY_Param_Floats);
             if (cmdRes != 0)
             {
-                //128 IF Alarm
-                byte bSource = 0x00;
-                BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
+                Report_DeviceError("Surround Mode WIDE", cmdRes);
             }
 
             m_Saved_Flag = false;
@@ -253,9 +267,7 @@
             int cmdRes = BaseForm.m_DeviceIF.EUPHONYSurroundMode(0x00, settings);
             if (cmdRes != 0)
             {
-                //128 IF Alarm
-                byte bSource = 0x00;
-                BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
+                Report_DeviceError("Surround Mode OFF", cmdRes);
             }
             m_Saved_Flag = false;
         }
@@ -264,8 +276,9 @@
         #region [cBtn_Link_Click:mono]
         /// <summary>
         /// Toggles linking: an ungrouped state opens the group dialog, and any other state
-        /// ungroups. Initialize is raised for the whole handler and cleared again on both the
-        /// cancel return and the normal end.
+        /// ungroups. If the device reports an error, the button, the stored group and the levels
+        /// stay as they were. Initialize is raised for the whole handler and cleared again on the
+        /// cancel return, on the device error returns and at the normal end.
         /// </summary>
         private void cBtn_Link_Click(object sender, EventArgs e)
         {
@@ -283,18 +296,20 @@
                     return;
                 }
                 BaseForm.Log.Write("[SF17] EUPHONY *Group* " + sf17_st05.LrGrp);
-                // The button is shown held for any value the dialog returns.
-                cBtn_Link.PressHold = true;
 
                 //EUPHONY CH 0x00=Ungroup 0x01=L/R 0x02=R/L
                 var cmdRes = BaseForm.m_DeviceIF.EUPHONYChMode((int)sf17_st05.LrGrp);
                 if (cmdRes != 0)
                 {
-                    //128 IF Alarm
-                    byte bSource = 0x00;
-                    BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
-                }
-                // The chosen group is stored even if the device command above returned an error.
+                    // The device is not linked, so no level is copied and the next click opens
+                    // the group dialog again.
+                    Report_DeviceError("Group " + sf17_st05.LrGrp, cmdRes);
+                    Initialize = false;
+                    return;
+                }
+                // Once the device has accepted the command, the button is shown held for any value
+                // the dialog returns.
+                cBtn_Link.PressHold = true;
                 m_ApplicationSettings.EUPHONY_Group = sf17_st05.LrGrp;
                 // Copies the levels of the source side onto the other side so both match, then
                 // refreshes the labels of the overwritten channels. Any other returned group
@@ -322,19 +337,21 @@
             else
             {
                 BaseForm.Log.Write("[SF17] EUPHONY *Ungroup*");
-                cBtn_Link.PressHold = false;
 
                 //EUPHONY CH 0x00=Ungroup 0x01=L/R 0x02=R/L
                 var cmdRes = BaseForm.m_DeviceIF.EUPHONYChMode(0x00);
                 if (cmdRes != 0)
                 {
-                    //128 IF Alarm
-                    byte bSource = 0x00;
-                    BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
-                }
-
-                // Stored regardless of the device result, so the next click takes the grouping
-                // branch again.
+                    // The device is still linked, so the button stays held and the next click
+                    // tries to ungroup again.
+                    Report_DeviceError("Ungroup", cmdRes);
+                    Initialize = false;
+                    return;
+                }
+
+                // Stored only after the device has accepted the command. The next click then takes
+                // the grouping branch again.
+                cBtn_Link.PressHold = false;
                 m_ApplicationSettings.EUPHONY_Group = LR_GRP.UNG_LorR;
             }
 
@@ -379,28 +396,30 @@
             CustomizedButton cBtn = (CustomizedButton)sender;
             // Mute ON-->OFF
             // Mute OFF-->ON
-            cBtn.PressHold = !cBtn.PressHold;
+            // Only the requested state is worked out here. The button itself follows once the
+            // device has accepted the command.
             SW sit_Mute;
             if (cBtn.PressHold)
             {
+                sit_Mute = SW.OFF;
+            }
+            else
+            {
                 sit_Mute = SW.ON;
-            }
-            else
-            {
-                sit_Mute = SW.OFF;
             }
 
             // ch, sw
             BaseForm.Log.Write("[SF17] Mute " + sit + sit_Mute);
-            // The channel enum and switch value are sent as integers. The result is stored in
-            // Mute_info below whether or not the device reported an error.
+            // The channel enum and switch value are sent as integers.
             var cmdRes = BaseForm.m_DeviceIF.ChannelMute((int)sit, (int)sit_Mute);
             if (cmdRes != 0)
             {
-                //128 IF Alarm
-                byte bSource = 0x00;
-                BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
-            }
+                // The button and Mute_info keep their old state, so the next click sends the same
+                // request again.
+                Report_DeviceError("Mute " + sit + " " + sit_Mute, cmdRes);
+                return;
+            }
+            cBtn.PressHold = (sit_Mute == SW.ON);
             m_ApplicationSettings.Mute_info[(int)sit] = sit_Mute;
         }
         #endregion
@@ -436,9 +455,7 @@
                     int cmdRes = BaseForm.m_DeviceIF.GetEUPHONYUsersData((int)temp_ST130_D01.PresetNum, userData);
                     if (cmdRes != 0)
                     {
-                        //128 IF Alarm
-                        byte bSource = 0x00;
-                        BaseForm.m_DeviceIF.GetErrorStatus(ref bSource);
+                        Report_DeviceError("CALL Preset " + temp_ST130_D01.PresetNum, cmdRes);
                         return;
                     }
 
